Logging off always lands the user on the home page, even when they signed out from some other page of the application. Callers should be able to pass an optional return address with the log-off request and be sent back there after signing out. Addresses that do not point inside this application, or a missing address, should still lead to the home page as they do today.

Today `LogOff` is a parameterless GET action on "account/logoff". It calls `_signInManager.SignOutAsync()` and then unconditionally returns `RedirectToAction("Index", "Home")`. A link or button elsewhere in the application has no way to say where the user should end up afterwards. The user always lands on the home page and has to navigate back by hand. The JSON-returning `SignOut` action next to it suits script callers and needs no destination, so only `LogOff` has this gap.

I want `LogOff` to take an optional `returnUrl` bound from the query string, defaulting to null. Existing calls that send no parameter bind it as null. The decision about where to go moves into a small private helper, `RedirectToLocal`. It follows the address only when it is non-blank and `Url.IsLocalUrl` accepts it, using `LocalRedirect`. In every other case it falls back to the same `RedirectToAction("Index", "Home")` used today. Checking with `Url.IsLocalUrl` is the usual MVC way to keep a redirect inside the application. An absolute address with its own scheme and host, or one starting with "//", is not followed. I put the check in a helper rather than inline because it is the one non-trivial rule of the feature. Naming it keeps `LogOff` as short as it is now, and any later action that redirects after an account operation can reuse it. I do not add the parameter to `SignOut`. It answers with an empty JSON object instead of redirecting, so a destination would mean nothing there, and its doc comment stays accurate.

Some examples. A request to "account/logoff" with no query string currently redirects to Home/Index. With the new lines `returnUrl` is null, the helper falls through, and the result is the same redirect to Home/Index. A request to "account/logoff?returnUrl=/reports" currently ignores the parameter and goes to Home/Index. With the new lines "/reports" is a local path, so the response is a redirect to "/reports". A value that is an absolute URL naming another host fails `Url.IsLocalUrl` and ends at Home/Index, exactly as before. Whitespace-only values are caught by `string.IsNullOrWhiteSpace` before the local check. App-relative values beginning with "~/" pass `IsLocalUrl`, and `LocalRedirect` resolves them against the application base.

Nothing else in the controller has to change. The route, HTTP method and `[Authorize]` requirement of `LogOff` stay as they are, and sign-out still happens before any redirect. Adding an optional parameter with a default keeps the action callable by every existing link. I add a short doc comment on `LogOff` describing the new parameter and the fallback.

Tests should pin down four cases. No `returnUrl` must produce a redirect to Home/Index. A local path must produce a `LocalRedirectResult` with that exact URL. An absolute URL to another host must produce the Home/Index redirect. A blank value must produce the Home/Index redirect. Each case should also confirm that `SignOutAsync` was awaited once.

@@ -77,11 +77,15 @@
             return Unauthorized();
         }
 
+        /// <summary>
+        /// Signs the user out and redirects back to <paramref name="returnUrl"/> when it points
+        /// inside this application; any other value, or none, leads to the home page.
+        /// </summary>
         [HttpGet("logoff")]
-        public async Task<IActionResult> LogOff()
+        public async Task<IActionResult> LogOff([FromQuery] string returnUrl = null)
         {
             await _signInManager.SignOutAsync();
-            return RedirectToAction("Index", "Home");
+            return RedirectToLocal(returnUrl);
         }
 
         /// <summary>
@@ -94,5 +98,17 @@
             await _signInManager.SignOutAsync();
             return new JsonResult(new { });
         }
+
+        private IActionResult RedirectToLocal(string returnUrl)
+        {
+            // Only addresses inside this application are followed; anything else, or nothing,
+            // falls back to the home page.
+            if (!string.IsNullOrWhiteSpace(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return LocalRedirect(returnUrl);
+            }
+
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
